The scene tests can only restrict the endless mode to a single section view. Tests that need the road to go from one particular section into another have no way to set that up. A misspelt section name also slips through silently as an empty prefab. Tests should be able to name several sections, and a name with no prefab should fail at once.

Today `OnlySection` loads one prefab with `Resources.Load<GameObject>("Prefabs/Level/" + name)`. It wraps it in a one-element array for `EndlessModeController.Instance.levelPrefabs` and re-enters the mode through `GameManager.Instance.ChangeGameMode`. That is enough for tests that watch the car leave its first section on a repeat of the same view, such as `OnlySection("L3_straight")` followed by waiting for `curLevelSection` to change. It cannot express a mix of views. A test of how two different sections join would have to set `levelPrefabs` by hand and repeat the mode change.

The load result is never checked either. `Resources.Load` returns null for a path with no asset. So `OnlySection("L3_straigth")` today puts `new[] { null }` into `levelPrefabs`. The test then fails later, somewhere in the mode's section spawning, or it times out in `RunUntil` with nothing pointing at the name.

I add `OnlySections(params string[] names)`, which does the loading, checking and mode change for any number of names. `OnlySection` becomes a call to it with its one name. I keep `OnlySection` under its name and signature because the run and UI tests call it, and a correct name behaves exactly as before.

I considered making `OnlySection` itself take `params`, but the singular name would then read wrongly at call sites with several sections.

Each name is checked with `Assert.True(prefab != null, ...)`. Unity's overloaded null comparison therefore applies, and the failure message carries the name that had no prefab. An empty call fails through `Assert.NotEmpty`, because an empty `levelPrefabs` would leave the mode nothing to build.

With the new lines, `OnlySections("L3_straight", "L3_straight")` gives a two-element array of the same prefab. A missing name now stops the test at the call with "no section prefab" plus the name, where before it went on with a null entry. That is the one difference a caller of `OnlySection` can notice. A test should pin down that two distinct names lead the car into a section other than the first.

@@ -53,7 +53,20 @@
     /// <summary>The endless mode entered again (as ReturnHome does) on that one section view.</summary>
     protected static void OnlySection(string name)
     {
-        EndlessModeController.Instance.levelPrefabs = new[] { Resources.Load<GameObject>("Prefabs/Level/" + name) };
+        OnlySections(name);
+    }
+
+    /// <summary>
+    /// The endless mode entered again (as ReturnHome does) on just these section views.
+    /// A name with no prefab under Prefabs/Level fails the test here, not later in the run.
+    /// </summary>
+    protected static void OnlySections(params string[] names)
+    {
+        Assert.NotEmpty(names);
+        GameObject[] prefabs = names.Select(n => Resources.Load<GameObject>("Prefabs/Level/" + n)).ToArray();
+        for (int i = 0; i < names.Length; i++)
+            Assert.True(prefabs[i] != null, "no section prefab " + names[i]);
+        EndlessModeController.Instance.levelPrefabs = prefabs;
         GameManager.Instance.ChangeGameMode(EndlessModeController.Instance);
     }
 
